ReferenceType records which of a reference's row and column stay fixed after copying only in member names and comments, so code must work it out itself. Let callers ask this about any reference type. Also correct the Column description, which says "FormulaColumn" where it means the column.

ReferenceType packs two independent facts into one value: whether the row is fixed and whether the column is fixed. Today those facts exist only as words. Column is described as "FormulaColumn-absolute, row-relative", and the row case can be read from aliases such as RelativeColumnAbsoluteRow = Row. Code that needs one of the facts has to compare against the right pair of members, and it is easy to test only for Absolute and forget the mixed case. The description of Column makes this worse, because "FormulaColumn" is not an axis of a reference.

I want two extension methods next to the enum, IsRowAbsolute and IsColumnAbsolute. Each one is true for Absolute and for the one mixed member that fixes its axis. I considered giving the column side aliases to match AbsoluteRow and RelativeColumnAbsoluteRow, but an alias still answers nothing about the other axis. When two names share a value, .NET also does not guarantee which one ToString returns, so a new alias for Column could change text that is probably saved or displayed somewhere. Turning the enum into flags would change its numeric values, which carries a similar risk.

The aliases need no handling of their own, since they are equal to the members they name. For ReferenceType.Mixed, the present code only lets a caller find out that it equals Row. With the methods, IsRowAbsolute gives true and IsColumnAbsolute gives false. For ReferenceType.Column, a plain comparison with Absolute gives false even though the column is fixed, whereas IsColumnAbsolute gives true and IsRowAbsolute gives false.

Floating, its alias RelativeRelative, and Relative give false from both methods, as does a number cast to the enum that matches no member. A test should pin both answers for all five distinct members and check at least one alias, so that a swapped axis shows up at once. Existing callers are unaffected, because no member changes its name or value.

@@ -22,7 +22,7 @@
         Row,
 
         /// <summary>
-        /// FormulaColumn-absolute, row-relative.
+        /// Column-absolute, row-relative.
         /// </summary>
         Column,
 
@@ -40,6 +40,28 @@
         RelativeColumnAbsoluteRow = Row,
         Mixed = Row,
         RelativeRelative = Floating
+    }
+
+    /// <summary>
+    /// Tells which parts of a reference keep their position after copying.
+    /// </summary>
+    public static class ReferenceTypeAxes
+    {
+        /// <summary>
+        /// True if the row stays the same after copying.
+        /// </summary>
+        public static bool IsRowAbsolute(this ReferenceType type)
+        {
+            return type == ReferenceType.Absolute || type == ReferenceType.Row;
+        }
+
+        /// <summary>
+        /// True if the column stays the same after copying.
+        /// </summary>
+        public static bool IsColumnAbsolute(this ReferenceType type)
+        {
+            return type == ReferenceType.Absolute || type == ReferenceType.Column;
+        }
     }
 
     /// <summary>
